The fire turret's spin is tied to the frame rate: the same wave settings give a turn twice as long at 30 frames per second as at 60. It also keeps sweeping when game time is stopped, and a finished wave leaves the nozzles slightly past a full turn.

Make the spin follow game time, so a wave sweeps at the same speed and burns equally long on every machine, and stops exactly on its last full turn. Turrets already tuned in the Inspector should keep the pace they have at 60 frames per second.

RunTurret adds turnSpeed * 0.5f to lerpRotation on every pass through its loop while the turret is spinning, and the comment beside that line already admits the result depends on frame rate. Nothing in the step refers to elapsed time, so the sweep is really measured in frames. The turret is a hazard the player has to read and dodge, so both the speed of the flames and the time they burn change with the hardware. That is a gameplay fault and not only a cosmetic one.

The wave settings I know of use turnSpeed 24 and turnCount 1, which makes a good example. Each frame adds 12 degrees. The check 360f - lerpRotation < 0 is strict, so 360 itself does not finish the turn; the angle goes on to 372 after 31 frames, and the next pass counts the turn. That is about 0.52 seconds at 60 frames per second, about 1.03 at 30 and about 0.26 at 120. With turnSpeed 1 the turn needs 721 frames, roughly 12 seconds at 60 and 24 at 30.

The same cause shows up when Time.timeScale is 0. A coroutine resumed once per frame keeps being resumed, and a constant step keeps turning the nozzles while everything that relies on Time.deltaTime stands still. The wait before the wave probably runs on Time.deltaTime already, so the spin would be the odd one out. Multiplying the step by Time.deltaTime cures both the frame rate dependence and the paused sweep.

The scale needs care, because turnSpeed is a public serialized field and scenes probably hold tuned values. Redefining it as plain degrees per second would make every existing turret crawl. Half a degree per frame at 60 frames per second is 30 degrees per second, so I keep turnSpeed as a multiplier and put that 30 in a named constant, DegreesPerSecond. Taking 60 as the reference is my judgement: a turret tuned at another frame rate will feel different, but some rate has to be chosen and 60 is the usual target.

Scaling the step alone is not enough, because of how turns are counted. When a turn completes, lerpRotation goes back to 0 and whatever lay beyond 360 is thrown away. The size of that loss depends on the step, hence on the frame rate, and it repeats for each turn. It also causes a small hitch: with a step of 12 the last angle of one turn is 372, which faces the same way as 12, and the next pass resets to 0 and draws 12 again, so the turret stands still for a frame.

I could subtract 360 at the end of each turn and carry the remainder, but a long frame at a high speed might cover more than one turn, so that would need a loop, and the last turn would still overshoot. It is simpler to let the angle accumulate over the whole wave and compare it with one target, finishRotation, equal to 360f * turnCount. The countdown in currentTurn then has no job left. Quaternion.Euler accepts angles above 360, so the yaw needs no wrapping.

Clamping lerpRotation to finishRotation settles the closing pose. Today the example wave stops at 372, so the nozzles rest 12 degrees past the start, and a wave turning the other way then begins from the opposite side of zero. With the clamp the last angle drawn is exactly 360, or -360 for Left, which is the same heading as 0. Since the yaw is set from an angle that begins at 0 in each wave, one wave now joins the next without a jump.

For the example under the new lines, the rate is 24 * 30, or 720 degrees per second. At 60 frames per second that is still 12 degrees per frame, and the target is reached after about 30 frames; at 30 it is 24 degrees and about 15 frames. Both take half a second. Float rounding may leave the sum a hair short and cost one more frame, but the clamp still lands it on 360.

The edge cases keep their meaning. A turnCount of 0 or less gives a target the starting angle already meets, so the wave finishes without spinning, as it does now. A turnSpeed of 0 still never finishes. STOP multiplies the yaw by 0 while the angle keeps accumulating, so turnSpeed and turnCount still decide how long the flames burn; I say so at the field, because it is easy to miss. A very large turnCount would cost some float precision, but not at any plausible setting.

A test should run the same wave at two different frame steps and check that the flames burn for about the same time, within a frame. It should also check that the yaw holds still while the time scale is 0, that it ends on the heading of 0 for both Right and Left, and that a wave of two turns takes twice as long as one. The flames are already expected to go out within a few seconds at turnSpeed 24, and half a second of spin fits that easily.

@@ -13,6 +13,8 @@
     public class FireTurret
     {
         // 좌우 이동 속도
+        // This is a multiplier of DegreesPerSecond, so 1 gives one full turn in 12 seconds. With
+        // TurnDir.STOP it still decides, together with turnCount, how long the flames burn.
         public float turnSpeed = 1f;
 
         // 회전하는 횟수
@@ -48,6 +50,10 @@
 
         private bool fire;
 
+        // Yaw speed in degrees per second of game time for a turnSpeed of 1. It equals half a
+        // degree per frame at 60 frames per second.
+        private const float DegreesPerSecond = 30f;
+
         /// <summary>
         /// FireTurret를 초기화 함수입니다
         /// </summary>
@@ -60,15 +66,17 @@
 
         /// <summary>
         /// One wave works like this: wait for interval seconds, stand up and wait 1 second, turn on
-        /// the selected nozzles, spin turnCount full turns, then lower, turn off, and start the
-        /// next wave.
+        /// the selected nozzles, spin exactly turnCount full turns, then lower, turn off, and
+        /// start the next wave. The spin follows game time, so it takes equally long at every
+        /// frame rate and stands still while the time scale is 0.
         /// </summary>
         public IEnumerator RunTurret()
         {
 
+            // 이번 웨이브에서 지금까지 회전한 누적 각도입니다.
             float lerpRotation = 0f;
-            // 참조하여 사용할 fireTurret.turnCount값을 int값으로 받아왔습니다.
-            int currentTurn = turnCount;
+            // turnCount만큼 모두 회전했을 때의 누적 각도입니다.
+            float finishRotation = 360f * turnCount;
             float currentInterval = interval;
 
             // STOP maps to 0, so the yaw is held at 0 degrees while the spin count still runs out.
@@ -92,23 +100,22 @@
                         fireTurret.TurnOnEffect(fire1, fire2, fire3, fire4);
                     }
 
-                    // A turn counts as finished once the accumulated angle passes 360, and the
-                    // angle then restarts at 0.
-                    if (360f - lerpRotation < 0)
+                    // The angle accumulates over all turns of the wave. It is not reset between
+                    // turns, because dropping the part beyond 360 would make the total time
+                    // depend on the frame rate again.
+                    if (lerpRotation < finishRotation)
                     {
-                        currentTurn--;
-                        lerpRotation = 0;
-                    }
-
-                    if (currentTurn > 0)
-                    {
-                        // The angle advances turnSpeed*0.5 degrees per frame, so it depends on
-                        // frame rate. For example, turnSpeed 1 takes about 721 frames for one
-                        // turn.
-                        lerpRotation += turnSpeed * 0.5f;
+                        lerpRotation += turnSpeed * DegreesPerSecond * Time.deltaTime;
+
+                        // The last step is cut short, so the wave ends on a full turn however
+                        // long the frame was.
+                        if (lerpRotation > finishRotation)
+                        {
+                            lerpRotation = finishRotation;
+                        }
 
                         // The yaw is set absolutely from the accumulated angle, not added to the
-                        // current rotation, so every turn starts from yaw 0.
+                        // current rotation, so every wave starts from yaw 0 and also ends there.
                         yawRot.rotation = Quaternion.Euler(yawRot.eulerAngles.x, lerpRotation * dir, yawRot.eulerAngles.z);
                     }
                     else
